The JSON storage is fragile when its file is damaged. Every Set overwrites the storage file in place. If the app is killed or the device loses power during that write, the file can end up empty or cut short. On the next start, loading such a file either throws while the store is being built or leaves a store that fails on the first read. The player then loses all progress, or the app will not start at all.

Saving should never leave the previous good content half-overwritten. Loading should recover the last good state when the main file is missing or unreadable. The stored JSON format must stay exactly as it is.

Today the constructor reads the whole file with File.ReadAllText and passes it to JsonConvert.DeserializeObject. Save calls File.WriteAllText straight on m_path. Set calls Save on every assignment, so every atom write goes through this path, which makes it a very frequent file operation. WriteAllText truncates the target first and then writes, so an interrupted write leaves either an empty file or a prefix of the JSON.

The two failure shapes behave differently on load. Take an empty file, with content "". DeserializeObject returns null, so m_values is null, and the first Get throws a NullReferenceException on TryGetValue. Take a truncated file, for example {"dbf": false, "dbl": "20. The constructor throws a JsonReaderException. The store is constructed during app startup registration, so the failure surfaces right at launch. In neither case does the data before the crash survive.

I want two properties. First, a save must not destroy the last good file until the new one is completely on disk. Second, a load must have something good to fall back to. The usual shape is to write to a sibling temporary file, then swap it into place and keep the previous file as a backup. I name the siblings by suffix: m_tempPath is m_path plus ".tmp", and m_backupPath is m_path plus ".bak". Both sit in the same directory, so the moves are renames on the same volume.

For the swap I considered File.Replace, which does move, backup and replace in one call. Its support on the mobile runtimes Unity targets is less certain than plain File.Move and File.Delete. With the manual sequence, every intermediate state is still recoverable. The sequence is: write the temp file, delete the old backup, move the main file to the backup, move the temp file to the main path. A crash while writing the temp file leaves the main file intact. A crash after the main file has moved but before the temp file is moved leaves no main file and a good backup, so the load picks up the state from before the last Set. Losing that one last assignment is acceptable, while losing everything is not. Before the first save there is no main file, so the move to backup is skipped.

On the load side, I move reading into a private static Load(path) method. It returns null when the file does not exist, when deserialization yields null (empty content), or when it throws a JsonException. JsonReaderException and JsonSerializationException both derive from JsonException, which covers truncated text and text that is valid JSON but not an object. The constructor then chains the fallbacks: main file, then backup, then an empty dictionary. The DateParseHandling.None settings are hoisted into a static readonly field so both calls share them. Their comment about date-like text staying a string token moves along with them, because that behaviour is unchanged and Get still relies on it.

I deliberately do not try the temp file during load. A leftover temp file is either a half-written one from a crash mid-write, or a complete one whose state is only one Set newer than the backup. Trusting it means guessing whether it is complete. Save overwrites any leftover temp file with WriteAllText anyway, so it never accumulates.

DeleteAll keeps its meaning: it clears memory only. The settings reset calls DeleteAll followed by Save, so after a reset the main file holds an empty object and the backup holds the pre-reset data. That pre-reset data could come back only if the main file were then lost before any further Set. After the first Set following the reset, the backup becomes the empty state. I accept that narrow window and state it in the DeleteAll comment, together with the fact that the next Save moves the old content to the backup. The file header also describes Set as rewriting the whole file, so I extend that sentence and the class summary to mention the temporary copy and the backup fallback.

What callers see does not change. Get, Set, DeleteAll and Save keep their signatures. The JSON written to m_path is byte for byte what SerializeObject produced before. The AtomStorage wiring is untouched, so every atom still reads through Get and saves through Set. Existing installs have no backup file yet, and their first save creates one. A file that loads cleanly today loads the same way afterwards, because Load(m_path) is tried first and succeeds.

A test should pin down several cases. A valid main file loads as before. An empty main file with a valid backup yields the backup's values instead of a null store. A truncated main file with no backup yields an empty store, with Get returning its default, instead of throwing from the constructor. After two Sets with different values, the main file holds the second value and the backup holds the first. Finally, a missing main file with an existing backup loads the backup, which covers a crash between the two moves.

@@ -1,8 +1,9 @@
 /*
  * Keeps key-value pairs in memory as JSON tokens loaded from one file, and exposes single keys as
  * atoms. Get converts the stored token to the requested type, and Set replaces the token and
- * rewrites the whole file. AtomStorage wires an atom's pull to Get and its set hook to Set, so the
- * atom reads the store and every assignment is saved.
+ * rewrites the whole file through a temporary copy, keeping the previous file as a backup that
+ * loading falls back to when the main file is missing or unreadable. AtomStorage wires an atom's
+ * pull to Get and its set hook to Set, so the atom reads the store and every assignment is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,37 @@
 	}
 
 	/// <summary>
-	/// Key-value storage in a JSON file under the persistent data path; Set writes the file at once.
+	/// Key-value storage in a JSON file under the persistent data path; Set writes the file at once,
+	/// and a damaged file is recovered from the backup left by the previous save.
 	/// </summary>
 	public class JsonStorage : IStorage {
+		// With date parsing off, date-like text stays a string token until Get converts it to
+		// the requested type.
+		private static readonly JsonSerializerSettings s_readSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
 		private readonly string m_path;
+		private readonly string m_tempPath;
+		private readonly string m_backupPath;
 		private readonly Dictionary<string, JToken> m_values;
 
 		public JsonStorage(string fileName) {
 			m_path = Path.Combine(Application.persistentDataPath, fileName);
-			// With date parsing off, date-like text stays a string token until Get converts it to
-			// the requested type.
-			m_values = File.Exists(m_path)
-				? JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(m_path), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None })
-				: new Dictionary<string, JToken>();
+			m_tempPath = m_path + ".tmp";
+			m_backupPath = m_path + ".bak";
+			// A missing, empty or broken main file falls back to the backup kept by the last
+			// Save, and only then to an empty store.
+			m_values = Load(m_path) ?? Load(m_backupPath) ?? new Dictionary<string, JToken>();
+		}
+
+		private static Dictionary<string, JToken> Load(string path) {
+			if (!File.Exists(path)) {
+				return null;
+			}
+			try {
+				return JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(path), s_readSettings);
+			} catch (JsonException) {
+				return null;
+			}
 		}
 
 		public T Get<T>(string key, T defaultValue) {
@@ -49,14 +68,24 @@
 		}
 
 		/// <summary>
-		/// Clears memory only; the file keeps its old content until the next Save or Set.
+		/// Clears memory only; the file keeps its old content until the next Save or Set, which
+		/// moves that old content to the backup.
 		/// </summary>
 		public void DeleteAll() {
 			m_values.Clear();
 		}
 
 		public void Save() {
-			File.WriteAllText(m_path, JsonConvert.SerializeObject(m_values, Formatting.Indented));
+			// The new content is written next to the file first, so a crash mid-write leaves the
+			// previous file whole; the previous file then becomes the backup.
+			File.WriteAllText(m_tempPath, JsonConvert.SerializeObject(m_values, Formatting.Indented));
+			if (File.Exists(m_path)) {
+				if (File.Exists(m_backupPath)) {
+					File.Delete(m_backupPath);
+				}
+				File.Move(m_path, m_backupPath);
+			}
+			File.Move(m_tempPath, m_path);
 		}
 	}
 
